The box-and-slider fact checks only two of the four voltage and slider pairs that its own comment lists (20 is 12 V, 10 is 7 V, 5 is 4.5 V, 1 is 2.5 V). The 4.5 V pair is never checked in either direction, and the 2.5 V pair is reached only through the out-of-range fall-back. Each of the four pairs should be checked both ways: typed into the box it moves the slider, and dragged on the slider it fills the box. Each case should start from a state where the expected value is not already in place.

BoxAndSliderFollowEachOther types "12" into ValNum and expects TrackVout at 20. It then sets the slider to 10, calls trackBar1_Scroll by hand and expects 7 in the box. The comment above it says the pairs fit volts = 2 + slider / 2 and lists four of them, but this fact checks only two. Of the other two, slider 1 at 2.5 V appears only in BoxKeepsDigitsAndDotsAndFallsBackOutOfRange, and only as the result of the fall-back for "31". A typed "2.5" is never shown to reach position 1. Slider 5 at 4.5 V is only assumed by EmptyBoxFallsBackToTheSlider. A half-volt value typed into the box, or a slider position that gives one, is never checked, so a rounding or truncation bug in either direction would go unnoticed.

The natural shape for four pairs in two directions is a pair of xUnit theories with InlineData, one row per pair. The alternative is to stack more assignments into the existing fact, but then the first failing pair hides the rest and the fact's name stops describing it. With theories, each pair passes or fails on its own. The class constructor gives every theory row a fresh shown window, just as it does for a fact, so the rows cannot leak into each other. The file header describes the per-fact instance, so I reword it to cover theory rows too.

Moving the slider takes two steps: setting Value, then calling trackBar1_Scroll, because Scroll is raised only by user actions. The existing fact already does this, with a comment explaining why, and the new slider theory needs the same two steps. I move them into a small helper, Slide, next to SetOutputAt, and move that explanation onto the helper. The existing fact then calls Slide(10) and keeps its 7.0 check unchanged. The existing fact's comment says the pairs are checked "here and below", so I reword it to point at the two theories.

The main edge case is a row that passes because nothing happened. A fresh window puts the slider at position 5, as EmptyBoxFallsBackToTheSlider relies on. Without care, typing "4.5" would leave the slider at 5 and the row would pass even if the handler ignored half volts. So the box theory first moves the slider far from the expected position: to 1, or to 20 when 1 is expected. It does this by setting Value directly, which leaves the box alone. Then the box text has to move the slider back. One small risk remains. If the window's initial box text already equals the row's text, setting it again raises no TextChanged. The designer's default text is probably not one of these four values, but that has to be checked.

The slider theory has the matching risk. If the box already held the expected volts, reading it back would prove nothing. So it first types a different valid voltage into the box: "12", or "2.5" when position 20 is expected. Only then does it slide to the row's position. Typing that text moves the slider as a side effect, but Slide sets Value afterwards, so the position under test is the one the handler sees.

Two examples. Slider 5 under the mapping gives 2 + 5 / 2 = 4.5. Today no check reads the box after sliding to 5. In the new slider theory, the box first holds "12" (slider 20), then Slide(5) must leave text that parses to 4.5. In the other direction, box "2.5" gives (2.5 − 2) × 2 = 1. Today slider 1 is checked only after "31" is rejected. In the new box theory, the slider sits at 20 and typing "2.5" must bring it to 1.

The expected values are compared as double after double.Parse, the same way the existing fact compares 7.0, so "4.5" versus "4.50" formatting does not matter. Slider positions are ints and are compared exactly. The InlineData volts are written as 12.0 and 7.0 so that every argument is a double, matching the parameter type.

Nothing else changes. The existing asserts keep their values. No fact loses a check. The helper uses only Field and Call, which the file already defines, and Theory and InlineData come from the Xunit namespace already imported.

@@ -1,11 +1,12 @@
 /*
  * Drives Form1 through xUnit facts, reaching its private controls, fields and handlers by
  * reflection and by name, so renaming any of them in Form1 breaks these tests at run time rather
- * than at compile time. xUnit builds a fresh instance for each fact, so every fact gets its own
- * shown window, and Dispose closes it afterwards. The constructor clears both device environment
- * variables before opening that window. A fact that needs another device state sets the variable
- * before the call it means to affect. Measuring ticks come from calling the timer handler
- * directly, so the timer interval never decides how many ticks run; only the timing checks sleep.
+ * than at compile time. xUnit builds a fresh instance for each fact and for each data row of a
+ * theory, so every case gets its own shown window, and Dispose closes it afterwards. The
+ * constructor clears both device environment variables before opening that window. A fact that
+ * needs another device state sets the variable before the call it means to affect. Measuring
+ * ticks come from calling the timer handler directly, so the timer interval never decides how
+ * many ticks run; only the timing checks sleep.
  */
 using System;
 using System.Reflection;
@@ -85,6 +86,14 @@
             Field<Button>("SetVout").PerformClick();
         }
 
+        // Moves the slider as a user drag would. Setting Value in code does not raise Scroll,
+        // which only user actions raise, so the handler is called by hand.
+        void Slide(int position)
+        {
+            Field<TrackBar>("TrackVout").Value = position;
+            Call("trackBar1_Scroll", form, EventArgs.Empty);
+        }
+
         double Shown(string label)
         {
             return double.Parse(Field<Label>(label).Text);
@@ -122,16 +131,43 @@
         public void BoxAndSliderFollowEachOther()
         {
             // Setting Text raises TextChanged at once, so the slider has moved before the assert.
-            // The pairs checked here and below fit volts = 2 + slider / 2: slider 20 is 12 V, 10
-            // is 7 V, 5 is 4.5 V and 1 is 2.5 V.
+            // The pairs checked here, in the two theories after this fact and below fit
+            // volts = 2 + slider / 2: slider 20 is 12 V, 10 is 7 V, 5 is 4.5 V and 1 is 2.5 V.
             Field<TextBox>("ValNum").Text = "12";
             Assert.Equal(20, Field<TrackBar>("TrackVout").Value);
 
-            Field<TrackBar>("TrackVout").Value = 10;
-            // Setting Value in code does not raise Scroll, which only user actions raise, so the
-            // handler is called by hand.
-            Call("trackBar1_Scroll", form, EventArgs.Empty);
+            Slide(10);
             Assert.Equal(7.0, double.Parse(Field<TextBox>("ValNum").Text));
+        }
+
+        // Every pair of the mapping above, typed into the box.
+        [Theory]
+        [InlineData("12", 20)]
+        [InlineData("7", 10)]
+        [InlineData("4.5", 5)]
+        [InlineData("2.5", 1)]
+        public void BoxMovesTheSliderToItsPosition(string volts, int position)
+        {
+            // The slider starts far from the expected position, so only the box can bring it
+            // there. Setting Value directly leaves the box as it is.
+            Field<TrackBar>("TrackVout").Value = position == 1 ? 20 : 1;
+            Field<TextBox>("ValNum").Text = volts;
+            Assert.Equal(position, Field<TrackBar>("TrackVout").Value);
+        }
+
+        // The same pairs the other way: the slider dragged, the box read back.
+        [Theory]
+        [InlineData(20, 12.0)]
+        [InlineData(10, 7.0)]
+        [InlineData(5, 4.5)]
+        [InlineData(1, 2.5)]
+        public void SliderWritesItsVoltsIntoTheBox(int position, double volts)
+        {
+            // The box first holds another valid voltage, so only the slider can write the
+            // expected one.
+            Field<TextBox>("ValNum").Text = position == 20 ? "2.5" : "12";
+            Slide(position);
+            Assert.Equal(volts, double.Parse(Field<TextBox>("ValNum").Text));
         }
 
         [Fact]
